The payload helpers on the base action class do more work than they need to. Adding a property nests two conditionals, and the removal path repeats null-conditional checks on the payload. Reading a property checks the payload, looks the key up once to test for it and again to fetch it, and adds a null-conditional that can never fire. The rule that an empty payload is dropped so that "payload" is left out of the JSON should live in one obvious place. The goal is simpler code with exactly the same behaviour and serialized output.

The class keeps all free-form data in one dictionary, EventPayload, which is serialized as "payload". Two internal methods sit on top of it. AddPayloadProperty writes values, and GetPayloadProperty reads them back with a cast to the caller's type. GlobalContext is a thin wrapper over both, and subclasses such as Identify and Track call AddPayloadProperty from their own property setters. Anything sent over the wire therefore goes through these few lines, which makes their exact behaviour important.

AddPayloadProperty has three behaviours. An empty key is ignored. A null value removes the key, and if that leaves the dictionary empty, the dictionary itself becomes null so that the ignore-nulls setting on the class drops "payload" from the JSON. Any other value creates the dictionary if needed and then sets or overwrites the key. Today all three sit inside one if block, with an if/else nested inside it. The removal branch writes `EventPayload?.Remove(key)` and then `EventPayload?.Count == 0`. It checks the same null condition twice and relies on a nullable comparison, where `null == 0` is false, to avoid clearing a payload that was never there. That works, but a reader has to stop and work out why it is safe.

GetPayloadProperty has the opposite kind of noise. It tests `EventPayload != null`, calls ContainsKey, and then indexes with `EventPayload?[key]`. The null-conditional is dead, because the left side of the ternary has already proved the dictionary is non-null. ContainsKey followed by the indexer also hashes the key twice. TryGetValue does the test and the fetch in one call.

I want to keep this strictly a refactor. The serialized shape is what the server reads and what a durable queue stores, and the queue tests compare serialized strings. So every observable outcome must stay the same: which keys end up in the dictionary, when the dictionary is null, what GetPayloadProperty returns, and which exceptions it throws.

For the writer, I flatten the method with guard clauses. An empty key returns at once. A null value hands off to a small private method that removes the key and, if the dictionary is now empty, sets it to null. Otherwise the method creates the dictionary if needed and assigns the value. The removal method returns early when EventPayload is null, so the rest of it can use the dictionary directly without null-conditionals. That puts the rule "never keep an empty payload around" in a single place with a name that says what it does.

I make the removal helper private rather than internal. Callers already remove a key by passing null to AddPayloadProperty, and GlobalContext's setter relies on exactly that. A second public route to the same effect would just be more surface. The helper does not re-check the key for emptiness, because its only caller has already done so.

For the reader, I replace the ContainsKey-plus-indexer pair with TryGetValue into a local `object value`, and cast that local. I keep the order of the checks: EventPayload is still tested for null before any lookup. That matters for a null key. With a null payload the old code returned default(T) without touching the key, and the new code short-circuits the same way. With a non-null payload, the old ContainsKey(null) threw ArgumentNullException, and Dictionary's TryGetValue(null) throws the same exception, so that edge does not move either.

The cast also has to behave as before. The old code did `(T)EventPayload?[key]`, an unboxing or reference cast from object. The new code does `(T)value` on an object local, which is the same conversion. A stored int read as string still throws InvalidCastException. GlobalContext's getter still casts to Dictionary<string, object>, and still throws when someone stored a different IDictionary implementation. Both doc comments that promise this stay accurate. Values in the dictionary are never null, because a null value removes the key instead, so the cast never has to unbox a null into a value type.

I considered a different approach that the serializer attributes suggest. I could always keep a dictionary and add a ShouldSerializeEventPayload method that returns false when it is empty. That would remove the null dance entirely. But it changes the state other internal code sees: EventPayload would never be null again, and anything in the assembly that checks it for null, or relies on it being null for an untouched action, would quietly change behaviour. I also considered a separate try-get helper for reading, but a single TryGetValue in the existing method is shorter than a helper with one caller.

Here is an example on the write side. Take a fresh action with no payload and call AddPayloadProperty("user", null). In the old code, the Remove call is skipped by the null-conditional, and `null == 0` is false, so EventPayload stays null. In the new code, the removal helper sees a null payload and returns, so EventPayload stays null. Now take an action whose payload is exactly {"user": someObject} and call AddPayloadProperty("user", null). The old code removes the key, sees Count 0, and sets the payload to null. The new helper does the same. Serialization then leaves out "payload" in both cases. With {"user": a, "account": b}, the same call leaves {"account": b} in both versions.

On the read side, take a payload of {"customEventProperties": dict}. GetPayloadProperty<Dictionary<string, object>>("customEventProperties") returns dict in both versions. GetPayloadProperty<string>("missing") returns null in both. GetPayloadProperty<Dictionary<string, object>> on a key holding a string throws InvalidCastException in both.

I also add a short doc comment on EventPayload itself. It says that the property is either null or non-empty, and that writes are meant to go through AddPayloadProperty. The invariant is currently documented only on the writer, which is the wrong place for a reader who meets the property first. The comments on AddPayloadProperty and GetPayloadProperty stay true as written, so I keep their wording and only add the empty-payload detail next to the code that enforces it.

A test should pin down a few things. Adding and then nulling the only key leaves EventPayload null and keeps "payload" out of the JSON. Nulling a key on an action with no payload does not create a dictionary. An empty key is ignored for both set and remove. Overwriting a key replaces its value. GetPayloadProperty returns default for a missing key and for a missing payload, and still throws InvalidCastException on a type mismatch. The existing queue tests that compare serialized identify, track and session actions should pass unchanged, since the produced JSON is the same string.

@@ -69,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Either null or non-empty, never an empty dictionary, so "payload" is omitted when there
+        /// is nothing in it. Writes go through AddPayloadProperty, which keeps this rule.
+        /// </summary>
         [JsonProperty(PropertyName = "payload")]
         internal IDictionary<string, object> EventPayload { get; private set; }
 
@@ -122,21 +126,32 @@
         /// </summary>
         internal void AddPayloadProperty(string key, object value)
         {
-            if (!string.IsNullOrEmpty(key))
+            if (string.IsNullOrEmpty(key))
+                return;
+
+            if (value == null)
             {
-                if (value == null)
-                {
-                    EventPayload?.Remove(key);
-                    if (EventPayload?.Count == 0)
-                        EventPayload = null;
-                }
-                else
-                {
-                    if (EventPayload == null)
-                        EventPayload = new Dictionary<string, object>();
-                    EventPayload[key] = value;
-                }
+                RemovePayloadProperty(key);
+                return;
             }
+
+            if (EventPayload == null)
+                EventPayload = new Dictionary<string, object>();
+            EventPayload[key] = value;
+        }
+
+        /// <summary>
+        /// Removes the key and drops the payload once it is empty, so it is never left as an empty
+        /// dictionary. Does nothing when there is no payload.
+        /// </summary>
+        private void RemovePayloadProperty(string key)
+        {
+            if (EventPayload == null)
+                return;
+
+            EventPayload.Remove(key);
+            if (EventPayload.Count == 0)
+                EventPayload = null;
         }
 
         /// <summary>
@@ -145,7 +160,8 @@
         /// </summary>
         internal T GetPayloadProperty<T>(string key)
         {
-            return (EventPayload != null && EventPayload.ContainsKey(key)) ? (T)EventPayload?[key] : default(T);
+            object value = null;
+            return (EventPayload != null && EventPayload.TryGetValue(key, out value)) ? (T)value : default(T);
         }
     }
 }
